The detailed exchanger's bypass is all or nothing: once its conditions hold, no heat is recovered and supply air enters at T_AN, however cold that is. We want an optional minimum supply temperature during bypass, one for winter and one for summer (T_souf_min_bp_hiver, T_souf_min_bp_ete). The exchanger should then recover only what is needed to hold that minimum, never more than it can deliver, and the extract temperature should follow. The effectiveness really applied must be readable as Epsilon_Applique. When no minimum is set, temperatures must be exactly what they are today. Night cooling keeps ignoring recovery altogether.

Today Epsilon_ByPass has two possible outcomes. It picks the winter or summer thresholds from Aut_Ch_Int_Est_Un, tests the mean indoor temperature and Climat.Theta_ext against them, and returns either 0 or m_Epsilon. Calcul_T_Souf multiplies that result into both the supply and the extract temperature, so an open bypass means a supply temperature equal to m_T_AN and an extract temperature equal to the incoming one.

That is right for free cooling in mild weather, but it is crude near the lower end of the outdoor threshold. Nothing in the test considers how cold the resulting supply air is. A bypass damper that can modulate would send part of the air through the exchanger to keep the supply acceptable, and the present lines have no way to express that.

Take a winter case with T_ext_bp_hiver at 5 and T_int_bp_hiver at 22, a mean indoor temperature of 24, outdoor air and T_AN both at 8, incoming extract air at 24, a computed effectiveness of 0.75, C_air_neuf equal to the minimum capacity rate and C_air_repris_rejete at twice it. All three comparisons hold, so the applied value is 0, the supply is 8 and the extract stays at 24. With a winter minimum of 12, the applied value becomes (12 - 8) / 16 = 0.25, the supply is 12 and the extract is 24 - 4 × 0.5 = 22.

Now raise that minimum to 22. Holding it would take 14 / 16 = 0.875, more than the exchanger can give. The present result is still 8 on the supply side. The new result is capped at 0.75, which gives a supply of 20 and an extract of 24 - 12 × 0.5 = 18. The minimum is missed, but honestly: these are exactly the temperatures the exchanger reaches with the bypass shut.

The smallest sufficient effectiveness comes from inverting the supply formula. The supply rise for an applied value of 1 is the incoming temperature minus m_T_AN, times the minimum capacity rate, over m_C_air_neuf. Dividing the missing degrees by that rise gives the value to apply. I keep m_C_air_neuf signed there, because the supply line uses it signed; an absolute value would make the two expressions disagree if the sign were ever negative.

I could instead clamp m_T_souf_echangeur after the fact. That would be shorter, but it would invent heat: the supply would warm up while the extract temperature, computed from its own line, would stay as if nothing had been exchanged. Acting on the applied effectiveness keeps both air streams consistent, since both lines already read the same EpsPrim2_All. It also makes the capacity limit natural, because the cap is simply m_Epsilon.

Another option is to tighten the outdoor threshold so the bypass closes earlier. Callers can already do that, but it trades one abrupt switch for another and loses the free cooling that remains available between the two states. A separate minimum leaves the opening conditions alone and only changes what an open bypass does.

I want one minimum per season, because the thresholds already come in winter and summer pairs and the season is already decided inside Epsilon_ByPass. A single shared value would be awkward for anyone who accepts cool supply air in summer but not during the heating season. Selecting the two thresholds and the minimum up front also lets the two nearly identical return conditions collapse into one test, so the seasons cannot drift apart.

The default must leave existing simulations untouched. Minus infinity does this without a nullable type: m_T_AN is then always at or above the minimum, and the result is the same 0 as now. I also leave the two temperature formulas exactly as they stand. Factoring the supply rise out of them would reorder the multiplications and could shift last digits for everyone, including callers who never set a minimum.

There are cases where warming the supply is impossible. If the incoming air is no warmer than m_T_AN, the rise is zero or negative and the right answer is 0, since recovery would only cool the supply. At zero flow the rise can be NaN. Testing the negation of "greater than zero" sends that case to 0 too, so the selection itself adds no new NaN there. The temperature formulas still divide by the capacity rates, and I do not change what they give at zero flow.

The I_rafnoc_System branch deserves an explicit decision. With the flag at 1 the applied value is 0 and the bypass test is skipped, so the minimum is skipped as well. I keep it that way: that mode deliberately rejects recovery, and applying a minimum would mean using a stale m_Epsilon as the cap. The comment on that branch should say so, because otherwise a reader would expect the minimum to hold there.

Epsilon alone already does not tell the reader what happened when the bypass is open, and it will tell even less once the applied value can lie anywhere between 0 and m_Epsilon. Changing Epsilon to report the applied value would alter what its readers get, so it keeps the computed effectiveness. A read-only Epsilon_Applique carries the other figure, stored on every pass after both branches meet, so it reads 0 under night cooling too.

On the calling side, COMETH_VMC_Double_Flux constructs this class and sets the Calcul_Epsilon_Echangeur delegate through a cast to the concrete type. Nothing there has to change, and the same cast is enough to set the new minimums. I do not extend the interfaces, since other exchangers probably implement them and would be forced to grow members they have no use for. Reading the minimums from project input is separate work.

Tests should pin the unset case first: bypass open gives exactly T_AN on supply and the incoming temperature on extract. Then come the two examples above, with a small tolerance on the 12, since it is recomputed through a division. Further cases should cover T_AN already above the minimum, incoming air colder than T_AN, a closed bypass returning the full computed value, and the winter minimum having no effect when the summer set is selected. A last one should set the flag to 1 with a minimum present and expect Epsilon_Applique to be 0.

@@ -1,9 +1,11 @@
 /*
  * Combines the computed-effectiveness exchanger with bypass control. Run_System runs the base
  * step, then Calcul_T_Souf computes m_Epsilon from UA and the capacity rates through the
- * Calcul_Epsilon_Echangeur delegate, and Epsilon_ByPass decides whether that value or zero is
- * applied. The chosen value drives the supply temperature returned by T_air_out and the extract
- * temperature exposed by T_Air_Extrait. Each is scaled by the minimum capacity rate over its own
+ * Calcul_Epsilon_Echangeur delegate, and Epsilon_ByPass decides how much of it is applied: all of
+ * it, zero, or, when a minimum supply temperature is set for the season, just enough to hold that
+ * minimum. The applied value is exposed by Epsilon_Applique. It drives the supply temperature
+ * returned by T_air_out and the extract temperature exposed by T_Air_Extrait.
+ * Each is scaled by the minimum capacity rate over its own
  * side's rate. Humidity is always Climat.Wesite and Q_Chaud is always 0.
  */
 using System;
@@ -18,6 +20,11 @@
         public double T_AN { get => m_T_AN; set => m_T_AN = value; }
         public double T_Air_Extrait { get => m_T_Air_Extrait; }
         public double Epsilon { get => m_Epsilon; set => m_Epsilon = value; }
+        /// <summary>
+        /// Effectiveness really applied by the last Calcul_T_Souf, after bypass. Epsilon keeps the
+        /// computed value, so the two differ whenever the bypass is open.
+        /// </summary>
+        public double Epsilon_Applique { get => m_Epsilon_Applique; }
         public double UA { get => m_UA; set => m_UA = value; }
         public double C_air_repris_rejete { get => m_C_air_repris_rejete; set => m_C_air_repris_rejete = value; }
         public double C_air_neuf { get => m_C_air_neuf; set => m_C_air_neuf = value; }
@@ -25,6 +32,16 @@
         public double T_int_bp_hiver { get => m_T_int_bp_hiver; set => m_T_int_bp_hiver = value; }
         public double T_ext_bp_ete { get => m_T_ext_bp_ete; set => m_T_ext_bp_ete = value; }
         public double T_int_bp_ete { get => m_T_int_bp_ete; set => m_T_int_bp_ete = value; }
+        /// <summary>
+        /// Minimum supply temperature held while the bypass is open with the winter thresholds, as
+        /// far as the exchanger allows. Minus infinity, the default, means no minimum: the bypass
+        /// opens fully. Ignored when I_rafnoc_System is 1.
+        /// </summary>
+        public double T_souf_min_bp_hiver { get => m_T_souf_min_bp_hiver; set => m_T_souf_min_bp_hiver = value; }
+        /// <summary>
+        /// Same as T_souf_min_bp_hiver, for the summer thresholds.
+        /// </summary>
+        public double T_souf_min_bp_ete { get => m_T_souf_min_bp_ete; set => m_T_souf_min_bp_ete = value; }
         public double Q_Chaud { get => 0; }
 
         public delegate double D_Calcul_Epsilon_Echangeur(double aNUT, double aC);
@@ -40,6 +57,7 @@
         #region private
         private List<IMoteur_Ventil_Specifique_Repris> m_Ventil_Specifique_Repris_Collection;
         private double m_Epsilon;
+        private double m_Epsilon_Applique;
         private double m_UA;
         private double m_C_air_repris_rejete;
         private double m_C_air_neuf;
@@ -47,6 +65,8 @@
         private double m_T_ext_bp_ete;
         private double m_T_int_bp_hiver;
         private double m_T_int_bp_ete;
+        private double m_T_souf_min_bp_hiver = double.NegativeInfinity;
+        private double m_T_souf_min_bp_ete = double.NegativeInfinity;
         private double m_T_AN;
         private double m_T_Air_Extrait;
         private int m_i_rafnoc_System;
@@ -75,7 +95,8 @@
             double EpsPrim2_All;
 
             // With the flag at 1 the applied value is 0, but m_Epsilon keeps its previous value
-            // and both the delegate and the bypass test are skipped.
+            // and the delegate, the bypass test and the minimum supply temperature are all
+            // skipped.
             if (m_i_rafnoc_System == 1) EpsPrim2_All = 0;
             else
             {
@@ -83,11 +104,15 @@
                 // Must come before Epsilon_ByPass, which returns this freshly stored m_Epsilon
                 // when no bypass applies. Swapping the two would apply the previous step's value.
                 m_Epsilon = Calcul_Epsilon_Echangeur(R_NUT, R_CminCmax);
-                EpsPrim2_All = Epsilon_ByPass();
+                EpsPrim2_All = Epsilon_ByPass(C_min_glob);
             }
+            m_Epsilon_Applique = EpsPrim2_All;
+
             // Example: T_AN 2, incoming 22, applied value 0.75 and C_air_neuf equal to C_min give
             // supply 2 + 0.75 × 20 = 17. With C_air_repris_rejete at twice C_min, the extract is
             // 22 - 15 × 0.5 = 14.5.
+            // Same capacity rates, bypass open with a minimum of 12, T_AN 8 and incoming 24: the
+            // applied value is 4 / 16 = 0.25, the supply 12 and the extract 24 - 4 × 0.5 = 22.
             m_T_souf_echangeur = m_T_AN + EpsPrim2_All * (base.T_air_out() - m_T_AN) * C_min_glob / m_C_air_neuf;
             m_T_Air_Extrait = base.T_air_out() - EpsPrim2_All * (base.T_air_out() - m_T_AN) * C_min_glob / Math.Abs(m_C_air_repris_rejete);
         }
@@ -110,10 +135,11 @@
 
         /// <summary>
         /// Mean indoor temperature weighted by Rho_Int × Qv_rep_cond across the collection. Any
-        /// zone with Aut_Ch_Int not zero selects the winter thresholds. An empty collection gives
-        /// NaN, every comparison fails, and m_Epsilon is returned.
-        /// </summary>
-        private double Epsilon_ByPass()
+        /// zone with Aut_Ch_Int not zero selects the winter thresholds and the winter minimum
+        /// supply temperature. An empty collection gives NaN, every comparison fails, and m_Epsilon
+        /// is returned. When the bypass is open, the value comes from Epsilon_ByPass_Module.
+        /// </summary>
+        private double Epsilon_ByPass(double aC_min_glob)
         {
             bool Aut_Ch_Int_Est_Un = false;
 
@@ -129,17 +155,39 @@
             double Temp_moyenne_int_mixee = Temp_Mixage / Temp_Mixage_Diviseur;
             
             // Unlike the fixed-effectiveness bypass exchanger, the first test compares the mean
-            // indoor temperature with the outdoor temperature rather than with T_AN. Zero is
-            // returned only when indoor is above outdoor, outdoor is above the outdoor threshold,
+            // indoor temperature with the outdoor temperature rather than with T_AN. The bypass
+            // opens only when indoor is above outdoor, outdoor is above the outdoor threshold,
             // and indoor is above the indoor threshold.
-            if (Aut_Ch_Int_Est_Un)
-            {
-                //hiver
-                return (Temp_moyenne_int_mixee > Climat.Theta_ext.Valeur && Climat.Theta_ext.Valeur > m_T_ext_bp_hiver && Temp_moyenne_int_mixee > m_T_int_bp_hiver) ? 0 : m_Epsilon;
-            }
-
-            //ete
-            return (Temp_moyenne_int_mixee > Climat.Theta_ext.Valeur && Climat.Theta_ext.Valeur > m_T_ext_bp_ete && Temp_moyenne_int_mixee > m_T_int_bp_ete) ? 0 : m_Epsilon;
+            //hiver : ete
+            double T_ext_bp = Aut_Ch_Int_Est_Un ? m_T_ext_bp_hiver : m_T_ext_bp_ete;
+            double T_int_bp = Aut_Ch_Int_Est_Un ? m_T_int_bp_hiver : m_T_int_bp_ete;
+            double T_souf_min_bp = Aut_Ch_Int_Est_Un ? m_T_souf_min_bp_hiver : m_T_souf_min_bp_ete;
+
+            bool ByPass_Ouvert = Temp_moyenne_int_mixee > Climat.Theta_ext.Valeur && Climat.Theta_ext.Valeur > T_ext_bp && Temp_moyenne_int_mixee > T_int_bp;
+            if (!ByPass_Ouvert) return m_Epsilon;
+
+            return Epsilon_ByPass_Module(aC_min_glob, T_souf_min_bp);
+        }
+
+        /// <summary>
+        /// Effectiveness applied while the bypass is open: the smallest value that brings the
+        /// supply air up to aT_souf_min, never above m_Epsilon. Zero when the fresh air is already
+        /// at aT_souf_min or above, or when the exchanger cannot warm it.
+        /// </summary>
+        private double Epsilon_ByPass_Module(double aC_min_glob, double aT_souf_min)
+        {
+            // Taken when no minimum is set, since aT_souf_min is then minus infinity.
+            if (m_T_AN >= aT_souf_min) return 0;
+
+            // Supply temperature rise for an applied value of 1, with the same signed m_C_air_neuf
+            // as the supply formula in Calcul_T_Souf.
+            double Gain_Souf = (base.T_air_out() - m_T_AN) * aC_min_glob / m_C_air_neuf;
+
+            // Negated so that the NaN of a zero flow also gives 0.
+            if (!(Gain_Souf > 0)) return 0;
+
+            double Epsilon_Requis = (aT_souf_min - m_T_AN) / Gain_Souf;
+            return Math.Min(Epsilon_Requis, m_Epsilon);
         }
 
 
